Suspending syncs does not stop an automatic sync request from going ahead. Restricted automatic sync never looks at the suspension, and resuming only resets flags, so nothing picks up what was asked for in between.

An automatic sync requested during a suspension should wait and start once syncs are resumed, at most once per patient, with auto-sync and time-span rules judged at that moment. A request that skips the time-span check must keep that right. The waiting request returns immediately, and resuming must not block its caller. Requests made while nothing is suspended behave as today.

StartRestrictedAutomaticSync decides on two things only: whether auto sync is active for the patient, and, if pbCheckTimeSpan is true, whether a recent sync already counts as done. If both answers allow it, it calls StartAutomaticSyncAsync. It never reads mbSuspended, although CancelAndSuspend in the same class sets exactly that flag to say that syncs should pause.

ResumeAllSyncs has the matching gap. It clears CancelConnection, sets ForceConnectPump and puts mbSuspended back to false, and that is all. Nothing records that a sync was wanted in the meantime, so nothing can start one. StartAutomaticSyncAsync probably looks at the suspension itself somewhere, which still has to be checked, but even then the request would simply be dropped, and the patient's data would wait until some later event happens to ask again.

So I want the class to remember requests that arrive during a suspension and to start them after the resume. The natural place for the memory is beside mbSuspended and under soLock, because the decision to hold and the flag it depends on have to be read together. If I checked the flag outside the lock, a resume could slip in between the check and the recording, and the request would sit there with nobody left to start it.

The memory is a dictionary from patient id to the time-span flag. One entry per patient is enough, since two waiting syncs for one patient would transfer the same data. When requests for the same patient differ, the one without the time-span check has to win, whichever came first: that caller wanted a sync regardless of timestamps. Combining the held flag and the new one with a logical and gives this.

I look at the suspension twice in StartRestrictedAutomaticSync. The first look comes before any check, so that a held request is judged entirely at resume time. If I looked only just before the start, a request whose last sync counts as done during the suspension would be discarded, although it might well be due by the time syncs resume. The second look comes right before the start, because the checks are awaited and a suspension can arrive while they run. A small gap remains between that look and the call itself, and a sync caught there is in the same position as one already under way.

Take a patient with auto sync active, no recent sync, and a call with pbCheckTimeSpan true while suspended. Under the present lines lbSyncDone ends up false and StartAutomaticSyncAsync is called in the middle of the suspension; the later resume only changes flags. Under the new lines the call records the patient with the value true and returns. After ResumeAllSyncs that entry is taken out and the whole restricted path runs again with true, so a sync that happened by another route in the meantime can still make this one unnecessary.

Now take two calls for one patient during a suspension, first with true and then with false. Today each goes through its checks separately, and the second passes whatever the timestamps say. With the new lines the first stores true, the second turns it into true and false, which is false, and the resume starts one sync without the time-span check. In the reverse order the result is the same false, which is what I want from the merge.

Going back through StartRestrictedAutomaticSync on resume, rather than calling StartAutomaticSyncAsync directly, also covers patients whose situation has changed. If the cloud connection was removed during the suspension, IsAutoSyncActive should answer no and the held entry ends there. It also means I may hold a request without first asking whether auto sync is active; at worst an entry is kept that leads to nothing.

The held syncs run one after the other. Starting them all at once is tempting, but the static sbSyncIsRunning suggests that only one sync is probably meant to run at a time, and a second patient started alongside might then be turned away. The run takes one entry at a time from the dictionary instead of copying everything up front. If the service is suspended again halfway, the run stops at the next take and the remaining entries are still held, and a request that was just taken is held again by the first look.

That leaves the case of suspend and resume following each other quickly while a run is still busy with a patient. A second run beside the first would break the one-at-a-time order, so a flag marks a run in progress. It is raised in the same lock that clears mbSuspended and lowered in the same lock that finds nothing more to take. A resume therefore either sees a run that will still come back for the remaining entries, or sees none and begins one; there is no moment in which both believe the other will do it.

ResumeAllSyncs returns void and callers rely on that, so it begins the run without awaiting it. The run starts on the caller's context, as a direct call to the sync method would, rather than being pushed to another thread, because I do not know what the sync touches along the way. The connection-state flags are already reset before it begins, which matters if the sync is going to use the connection.

Because no caller awaits the run, failures need handling inside it. cCloudServiceExecutionException and cTechnicalException are caught per patient and logged, so one failing patient does not cost the next one its sync. Anything else lowers the run flag and is rethrown into the unawaited task; the entries not yet taken stay held and go with the next resume. I accept that such an unexpected error is not logged here, rather than widening the handling to every exception type.

Some things I leave alone on purpose. CancelAndSuspend still suspends everything and does not use its patient id for holding. A sync already running when the suspension arrives is not repeated afterwards, since I cannot tell from these lines whether it was really cut short, and repeating a finished one would be wasteful. The held entries belong to the service instance, because the mb prefix beside the static sb and so names says mbSuspended does too; that is worth confirming. They are not stored, so a restart forgets them. I also know that the REST sync part of the class declares a StartRestrictedAutomaticSync of its own, which does not gain this behaviour; the two are probably never built together.

Tests should pin down that a request during a suspension returns without starting a sync, and that a resume then starts exactly one for that patient. They should cover the merge of true and false in both orders, a second suspension before all entries are taken, a resume with nothing held, and a logged failure for one patient followed by a normal start for the next. The unsuspended path deserves one case too: with the flag false, both looks return false at once and the two existing checks decide just as they do now. Since the run is not awaited, such tests have to wait for the sync itself and not for ResumeAllSyncs to return.

@@ -4,7 +4,8 @@
  * active only when the patient's first profile mapping is connected to the cloud. With time-span
  * checking on, a sync is skipped when either the last auto-sync start or the patient's client sync
  * timestamp counts as done. CancelAndSuspend and ResumeAllSyncs flip the connection-state flags
- * and the suspended flag in opposite directions.
+ * and the suspended flag in opposite directions. A restricted automatic sync asked for while
+ * suspended is held, at most one per patient, and is started once ResumeAllSyncs is called.
  */
 using Valrolin.mylife.Apps.Resources.Constants;
 using Valrolin.mylife.Apps.Services.Cloud;
@@ -26,10 +27,21 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance of the service; it guards the writes to
-        /// mbSuspended.
+        /// mbSuspended and every access to the held syncs and to mbStartingHeldSyncs.
         /// </summary>
         private static object soLock = new object();
         private static bool sbSyncIsRunning = false;
+
+        /// <summary>
+        /// Restricted automatic syncs asked for while suspended, by patient id. The value tells
+        /// whether the time-span check applies when the sync is started after the resume.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> moHeldSyncs = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// True while a run started by ResumeAllSyncs is working through the held syncs.
+        /// </summary>
+        private bool mbStartingHeldSyncs = false;
 
         public async Task<bool> IsAutoSyncActive(Guid poPatientId)
         {
@@ -63,19 +75,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts an automatic sync if the patient's settings and timestamps allow it. While
+        /// suspended, the request is held instead and the method returns without a sync.
+        /// </summary>
         public async Task StartRestrictedAutomaticSync(Guid poPatientId, bool pbCheckTimeSpan)
         {
+            // Held before any check is made, so that all of them are judged at resume time.
+            if (HoldSyncWhileSuspended(poPatientId, pbCheckTimeSpan))
+                return;
+
             if (!await IsAutoSyncActive(poPatientId))
                 return;
 
-            // With pbCheckTimeSpan false, lbSyncDone stays false and the sync starts
-            // unconditionally. With true, the two done checks decide.
+            // With pbCheckTimeSpan false, lbSyncDone stays false and the sync is due whatever
+            // the timestamps say. With true, the two done checks decide.
             bool lbSyncDone = pbCheckTimeSpan;
             if (lbSyncDone)
                 lbSyncDone = await SyncAlreadyDone(poPatientId);
 
-            if (!lbSyncDone)
-                await StartAutomaticSyncAsync(poPatientId, false);
+            if (lbSyncDone)
+                return;
+
+            // The checks above are awaited, so a suspension may have arrived in the meantime.
+            if (HoldSyncWhileSuspended(poPatientId, pbCheckTimeSpan))
+                return;
+
+            await StartAutomaticSyncAsync(poPatientId, false);
+        }
+
+        /// <summary>
+        /// Records the request and returns true while suspended; otherwise does nothing and
+        /// returns false.
+        /// </summary>
+        private bool HoldSyncWhileSuspended(Guid poPatientId, bool pbCheckTimeSpan)
+        {
+            lock (soLock)
+            {
+                if (!mbSuspended)
+                    return false;
+
+                // A request without the time-span check outweighs one with it, whichever of the
+                // two came first.
+                bool lbHeldCheckTimeSpan;
+                if (moHeldSyncs.TryGetValue(poPatientId, out lbHeldCheckTimeSpan))
+                    moHeldSyncs[poPatientId] = lbHeldCheckTimeSpan && pbCheckTimeSpan;
+                else
+                    moHeldSyncs.Add(poPatientId, pbCheckTimeSpan);
+
+                return true;
+            }
         }
 
         public async Task<bool> CreateAccount(cNewAccountEntity ptNewAccountEntity)
@@ -167,6 +216,8 @@
         }
 
         /// <summary>
+        /// Suspends syncs for all patients; restricted automatic syncs asked for from then on are
+        /// held until ResumeAllSyncs.
         /// No await occurs, so the body runs synchronously and returns an already completed task.
         /// </summary>
         public async Task CancelAndSuspend(Guid poPatientId)
@@ -180,7 +231,8 @@
                 }
 
                 // Only the suspended flag is set under the lock; the connection-state flags are
-                // written outside it.
+                // written outside it. Syncs still held from an earlier suspension stay held, and
+                // a run that is starting them stops before its next one.
                 lock (soLock)
                 {
                     mbSuspended = true;
@@ -189,7 +241,8 @@
 
         /// <summary>
         /// Reverses CancelAndSuspend: clears the cancel flag, forces the pump connection, and
-        /// clears the suspended flag.
+        /// clears the suspended flag. Then begins starting the syncs held during the suspension,
+        /// without waiting for them.
         /// </summary>
         public void ResumeAllSyncs()
         {
@@ -199,9 +252,86 @@
                 moGarvoDorConnectionStateService.ForceConnectPump = true;
             }
 
+            bool lbStartHeldSyncs;
             lock (soLock)
             {
                 mbSuspended = false;
+
+                // A run that is still going takes the remaining held syncs as well, so no second
+                // run is begun beside it.
+                lbStartHeldSyncs = moHeldSyncs.Count > 0 && !mbStartingHeldSyncs;
+                if (lbStartHeldSyncs)
+                    mbStartingHeldSyncs = true;
+            }
+
+            if (lbStartHeldSyncs)
+            {
+                // Deliberately not awaited: the caller only resumes and does not wait for syncs.
+                Task loHeldSyncRun = StartHeldSyncsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the held syncs one after the other until none is left or syncs are suspended
+        /// again.
+        /// </summary>
+        private async Task StartHeldSyncsAsync()
+        {
+            try
+            {
+                Guid loPatientId;
+                bool lbCheckTimeSpan;
+                while (TryTakeHeldSync(out loPatientId, out lbCheckTimeSpan))
+                    await StartHeldSyncAsync(loPatientId, lbCheckTimeSpan);
+            }
+            catch
+            {
+                // Syncs not taken yet stay held; the next resume has to be able to start them.
+                lock (soLock)
+                {
+                    mbStartingHeldSyncs = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task StartHeldSyncAsync(Guid poPatientId, bool pbCheckTimeSpan)
+        {
+            try
+            {
+                await StartRestrictedAutomaticSync(poPatientId, pbCheckTimeSpan);
+            }
+            catch (cCloudServiceExecutionException loException)
+            {
+                await moLoggingService.LogException(this, loException);
+            }
+            catch (cTechnicalException loException)
+            {
+                await moLoggingService.LogException(this, loException);
+            }
+        }
+
+        /// <summary>
+        /// Removes one held sync and hands it out. When there is none to start, the run is marked
+        /// as ended under the same lock, so a resume cannot miss that.
+        /// </summary>
+        private bool TryTakeHeldSync(out Guid poPatientId, out bool pbCheckTimeSpan)
+        {
+            lock (soLock)
+            {
+                if (mbSuspended || moHeldSyncs.Count == 0)
+                {
+                    mbStartingHeldSyncs = false;
+                    poPatientId = Guid.Empty;
+                    pbCheckTimeSpan = true;
+                    return false;
+                }
+
+                KeyValuePair<Guid, bool> loHeldSync = moHeldSyncs.First();
+                moHeldSyncs.Remove(loHeldSync.Key);
+                poPatientId = loHeldSync.Key;
+                pbCheckTimeSpan = loHeldSync.Value;
+                return true;
             }
         }
 
